When a category in the model tree holds more than 500 elements, the tree shows the first 500 and ends with a greyed-out line saying how many are left and telling the user to search. Someone who doesn't know the name of what they want can't browse any further. Let users carry on from that last line, by mouse or keyboard, getting the next 500 elements each time until the category is complete. The line should keep an accurate count and disappear once nothing is left. Opening a category must stay as light as today, and revealing a specific element must keep working.

MaterializeCategory fills a category with at most 500 element rows, plus one extra when ensureLocal asks for an element beyond that. Whatever remains is summed up in a final TreeViewItem with IsEnabled set to false, whose header gives the number left and points to search. That row is a dead end: it can't be clicked or focused, and nothing in the method offers a second batch. Search only helps someone who already knows roughly what to type, whereas a tree is for looking around.

The cap itself is sound. Every row costs a GetElementSummary call and a full tree item from NewTreeItem, so creating thousands at once would probably make expanding a large category sluggish. I therefore don't want to raise the number or drop it. What is missing is a way to ask for more, so I keep 500 as the size of a page and let the trailing row fetch the next one.

Take a category with 1200 ids and no requested element. Today the user sees 500 rows and a disabled line reporting 700 more, and that is final. With the new code the first view has the same 500 rows and a line that still reports 700 but reacts to a click. One click gives 1000 element rows and a line reporting 200, offering the next 200 instead of 500. A second click gives all 1200 and the line is gone.

The requested element needs care. With the same 1200 ids and ensureLocal at position 900, the first 500 are taken and the target is appended, so there are 501 rows and 699 left. If later pages simply continued from position 500, that target would turn up a second time. I build the remaining list by skipping the first page and filtering out ensureLocal, which gives 699 ids as before, and no element gets two rows. When ensureLocal is null, or already sits in the first page, the filter removes nothing from the remainder, assuming the ids within a category are unique, which they probably are. The target does stay ahead of the elements between the first page and its own position. I accept that, because moving a row the user was just taken to would be more confusing than a slightly odd order.

The remaining ids live in a list captured by the trailing row, rather than being worked out from the number of children. Counting children would be wrong, because elements without a summary are skipped and never get a row. Such an element is still taken off the list with its page, so the count always means ids not yet tried. That matches the present arithmetic, which subtracts the ids taken and not the rows added.

Clearing the category and rebuilding it with a larger limit would be shorter, but it would fetch every earlier summary again and throw away the rows the user may have selected. I insert the new rows just before the trailing row instead and only change that row's text. Rows already there are left alone. A mouse user should find the first new element about where the line was, since nothing above it changes.

For the mouse I handle PreviewMouseLeftButtonDown and mark it handled. Otherwise the tree would select the trailing row, and the tree's highlight would leave the element that is selected in the viewer. For the keyboard I react to Enter on the row, which can be reached with the arrow keys now that it is enabled. Key repeats are ignored, so holding Enter doesn't pull in page after page. If the window has its own handling of Enter at a higher level, that still has to be checked, but I expect it to leave tree items alone.

When the last page is loaded the row is removed, possibly while it holds keyboard focus. Leaving focus on a detached item would strand a keyboard user, so in that case focus goes to the category first. Moving it to the first new element would be tempting, but focusing a tree item also selects it, and for an element row that probably changes the selection in the viewer. Asking for more rows shouldn't do that.

CategoryNode_Expanded needs a small adjustment as well. It treats a category with exactly one child as not yet filled. If no element on the first page has a summary, the only child is the trailing row, and collapsing and reopening the category would start over at page one. I also check that the single child is disabled, which holds for the loading placeholder and not for element rows or the new one. A category with one element is then no longer rebuilt on every reopening either, which is harmless.

MaterializeCategory keeps its signature and meaning, because the code that reveals an element calls it directly with a category item, its node and key.LocalIndex. Such a call still clears the category and begins with the first page plus the requested element, so pages loaded earlier by hand are dropped then. Preserving them would mean deciding how much of an earlier view to restore, and I prefer to leave that result exactly as it is. The trailing row still has no Tag, so code that looks for a ModelTreeNode passes over it as it does now. The comment on the recursive refresh should say so, since it speaks only of placeholders.

The wording changes with the behaviour. The line gives the remaining count and says that a click or Enter brings the next batch, while the advice to search moves to its tooltip, because it is still the faster route when the name is known. The existing colour for secondary text and a hand cursor set the row apart from real elements.

A test should pin down the 1200 case through both clicks, including the counts 700 and 200 and the row's disappearance. It should also cover exactly 500 ids, where no trailing row appears, and 501, where a single click finishes the list. The case with a target at position 900 should end with 1200 rows and that element present once, provided every id has a summary. Finally, collapsing and reopening a category after loading a second page should leave all its rows in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps in sync the model panel: a flat list of loaded models with three-state
  * visibility checkboxes, and a tree of model, storey, category and element nodes whose children
- * are created only when a node is first expanded. Every tree item carries its ModelTreeNode in
+ * are created only when a node is first expanded; a category adds its elements a page at a time.
+ * Every tree item that stands for a node carries its ModelTreeNode in
  * Tag; show/hide actions go to the native viewer, after which RefreshModelTreeChecks re-reads
  * visibility for every created item and rebuilds the model list. The flags _refreshingModelTree,
  * _syncingTreeSelection and _selectionFromTree mark programmatic updates so that event handlers
@@ -298,23 +299,38 @@
         // Expanding a category also needs the viewer, because its element nodes are built from
         // viewer summaries.
         if (sender is not TreeViewItem { Tag: ModelTreeNode { LocalIds: not null } node } item || item.Items.Count != 1 || native is null) return;
+        // Only the loading placeholder is disabled. A single element row, or the row that loads
+        // more elements, means the category was filled before and keeps what it has.
+        if (item.Items[0] is not TreeViewItem { IsEnabled: false }) return;
         MaterializeCategory(item, node, null);
     }
 
-    // Vult een categorie-node met maximaal 500 element-nodes; een gevraagd element (ensureLocal)
-    // uit deze categorie wordt zo nodig extra toegevoegd.
+    // Aantal element-nodes dat een categorie per keer laadt.
+    private const int CategoryPageSize = 500;
+
+    // Vult een categorie-node met de eerste pagina element-nodes; een gevraagd element (ensureLocal)
+    // uit deze categorie wordt zo nodig extra toegevoegd. De laatste regel laadt de volgende pagina.
     private void MaterializeCategory(TreeViewItem item, ModelTreeNode node, int? ensureLocal)
     {
         if (node.LocalIds is null || native is null) return;
         item.Items.Clear();
-        const int MaxChildren = 500;
         // With 1200 ids and an ensureLocal at position 900, the first 500 are taken and the target
-        // is added: 501 items, and the trailing notice reports 699 more.
-        var locals = node.LocalIds.Take(MaxChildren).ToList();
+        // is added: 501 items, and the trailing row offers the other 699 in pages.
+        var locals = node.LocalIds.Take(CategoryPageSize).ToList();
         if (ensureLocal is int target && node.LocalIds.Contains(target) && !locals.Contains(target))
         {
             locals.Add(target);
         }
+        InsertCategoryElements(item, node, locals, 0);
+        // The requested element already has its row, so the later pages leave it out.
+        var rest = node.LocalIds.Skip(CategoryPageSize).Where(local => local != ensureLocal).ToList();
+        if (rest.Count > 0) item.Items.Add(NewMoreElementsItem(item, node, rest));
+    }
+
+    // Voegt element-nodes toe aan een categorie, vanaf de gegeven positie.
+    private void InsertCategoryElements(TreeViewItem item, ModelTreeNode node, List<int> locals, int index)
+    {
+        if (native is null) return;
         foreach (var local in locals)
         {
             var summary = native.GetElementSummary(node.ModelSlot, local);
@@ -322,10 +338,40 @@
             // is based on locals, not on the items actually added.
             if (summary is null) continue;
             var label = string.IsNullOrWhiteSpace(summary.Name) ? summary.Type : summary.Name;
-            item.Items.Add(NewTreeItem(new ModelTreeNode("element", node.ModelSlot, new[] { local }, Element: summary), label));
-        }
-        var left = Math.Max(0, node.LocalIds.Count - locals.Count);
-        if (left > 0) item.Items.Add(new TreeViewItem { Header = $"Nog {left:N0} elementen - gebruik zoeken om gericht te vinden.", IsEnabled = false });
+            item.Items.Insert(index++, NewTreeItem(new ModelTreeNode("element", node.ModelSlot, new[] { local }, Element: summary), label));
+        }
+    }
+
+    // Laatste regel van een categorie: een klik of Enter laadt de volgende pagina elementen.
+    private TreeViewItem NewMoreElementsItem(TreeViewItem item, ModelTreeNode node, List<int> rest)
+    {
+        var more = new TreeViewItem { Foreground = Br("#6e7d8d"), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Of gebruik zoeken om gericht te vinden." };
+        void UpdateLabel() => more.Header = $"Nog {rest.Count:N0} elementen - klik of druk op Enter voor de volgende {Math.Min(CategoryPageSize, rest.Count):N0}.";
+        void LoadNextPage()
+        {
+            if (native is null) return;
+            var page = rest.Take(CategoryPageSize).ToList();
+            rest.RemoveRange(0, page.Count);
+            InsertCategoryElements(item, node, page, item.Items.IndexOf(more));
+            if (rest.Count > 0)
+            {
+                UpdateLabel();
+                return;
+            }
+            // Keyboard focus moves to the category before the focused row disappears.
+            if (more.IsKeyboardFocused) item.Focus();
+            item.Items.Remove(more);
+        }
+        UpdateLabel();
+        // Handling the preview event keeps the click from moving the tree selection to this row.
+        more.PreviewMouseLeftButtonDown += (_, e) => { e.Handled = true; LoadNextPage(); };
+        more.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (!e.IsRepeat) LoadNextPage();
+        };
+        return more;
     }
 
     // -------------------- acties --------------------
@@ -369,8 +415,8 @@
     }
 
     /// <summary>
-    /// Recursion visits only items that have been created; placeholders have no ModelTreeNode tag
-    /// and no children.
+    /// Recursion visits only items that have been created; placeholders and the row that loads
+    /// more elements have no ModelTreeNode tag and no children.
     /// </summary>
     private void RefreshModelTreeChecks(TreeViewItem item)
     {
